Channel data reads can only be limited from below: the caller gives a time and receives every row after it, up to the newest one in the table. Someone who wants one past hour of a long job has to load everything since then and throw most of it away. Let both channel reads, for one channel and for several, also take an end time. Rows stamped exactly at the end time belong to the result, so that consecutive ranges join without gaps or repeats. A missing or blank end time means no upper limit, and existing calls must behave as they do now.

Both reads, GetDataByChannelNames and GetDataByChannelName, take a single time value, lastRecordTime, and both queries use the same time condition: where [DateTime] > @LastRecordTime. That suits a caller who polls for whatever arrived since the last look. It does not suit a caller who wants a closed stretch of the past, because nothing in the query stops it before the newest row.

Take job J1, unit U1 and channel Temp with lastRecordTime 2024-03-01T10:00:00. If the table has rows at 10:30, 11:00 and 11:30 that day, the present query returns all three, along with anything later. With an end time of 2024-03-01T11:00:00 the condition becomes where [DateTime] > @LastRecordTime and [DateTime] <= @UntilTime, and only the rows at 10:30 and 11:00 come back. The 11:30 row never leaves the database, which is the whole point when the table is long and the selected columns are many.

The lower bound is exclusive, and I leave it that way since pollers rest on it. That settles the upper bound: it has to be inclusive. If a caller reads from 10:00 to 11:00 and then from 11:00 to 12:00, a row stamped exactly 11:00 lands in the first result and not in the second. With a strict upper comparison that row would fall out of both, and the caller would lose it without any sign.

The end time is a string, as lastRecordTime is. A DateTime parameter would be tidier on its own, but then one range would be described by two different types in one call, and a caller would have to parse one of them while passing the other through. Keeping both as text means the database converts them by the same rules. It also means a bare date such as 2024-03-02 stands for midnight at the start of that day, so rows later in the day are outside the range. That is easy to get wrong, so it belongs in the method comment.

A missing end time needs more care than a missing start. Today a null lastRecordTime is bound as an empty string, which SQL Server converts to 1900-01-01, so the read effectively starts from the beginning. Doing the same with the end time would turn the upper bound into 1900-01-01 and return nothing for any realistic data. Binding null is no better, because a comparison with null is never true. So the upper condition has to be left out of the SQL text altogether when no end time is given. I treat whitespace the same way, since a blank string converts to that same early date.

I add the end time through a further form of each method that takes it as a fifth argument, and leave the four-argument signatures alone. Putting an optional parameter on the existing methods looks shorter, but it changes their signature, and the repository interface probably declares them exactly as they stand; an optional parameter would then stop the class from satisfying it. The four-argument forms hand over to the new ones with null, so there is still one place per read that builds the query and binds the values.

This has a limit worth stating. Code that holds the repository through its interface will not reach the new forms until the interface declares them too. Code that holds the concrete class can use them at once. Whether the interface should grow is a separate decision, because any other implementation, a test double for example, would have to follow.

The condition itself goes into one small helper, BuildTimeFilter, used by both BuildSql forms. At present the where text is written out twice, once with a trailing space and once without. Adding the upper bound separately to each copy would leave two chances for the comparison or the blank check to drift apart, and then a single-channel read and a multi-channel read over the same range could disagree about a boundary row. The helper returns the text without a trailing space, and the multi-channel form adds its own space as it does now.

That space matters because of the DC unit, where conditions dropping rows with nulls are appended after the time filter. For unit DC with channels A and B and an end time, the tail of the statement reads where [DateTime] > @LastRecordTime and [DateTime] <= @UntilTime and [A] is not null and [B] is not null. All the parts are joined with and, so their order does not affect the result. Without an end time the tail is the same text as today, down to the space.

Both values are bound as parameters, and the new one is present in the parameter object even when it is null and the query does not mention it. Dapper leaves out members of such an object that the text of a plain query does not refer to, and SQL Server would accept an unused parameter in any case. Building two differently shaped objects for the two cases would add a branch for no gain.

A range whose end lies before its start needs no special handling: no row can satisfy both conditions, so the result is empty. I would not throw for it, since the values are text that this class does not parse, and checking their order here would mean choosing a format on behalf of the database. Nor do I add an ordering. The queries state none today, and callers asking for a range can sort by DateTime just as those asking for an open-ended read must.

Tests against a real table should pin the boundaries for both reads: a row exactly at lastRecordTime is excluded, one exactly at the end time is included, and one just after it is excluded. Two adjoining ranges should together return each row once. A null, empty and whitespace end time should each give the same rows as the four-argument call. A DC table with a null in a requested channel inside the range should still drop that row, which shows that the appended conditions survive the longer filter.

@@ -2,9 +2,10 @@
  * Reads and writes rows of a unit's data table, named job identifier + "_Data_" + unit connection,
  * where each channel is stored as its own column. Reads select ID, DateTime and the chosen channel
  * columns for rows newer than a time given by the caller, which is bound as the @LastRecordTime
- * parameter. Writes build a single insert row from two parallel sequences of channel names and
- * values. Table and column names are placed in the SQL text after bracket escaping, while the time
- * filter is passed as a Dapper parameter.
+ * parameter. An optional end time, bound as @UntilTime, closes the range; rows stamped exactly at
+ * the end time are included. Writes build a single insert row from two parallel sequences of channel
+ * names and values. Table and column names are placed in the SQL text after bracket escaping, while
+ * the times to filter by are passed as Dapper parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,28 @@
         public async Task<IEnumerable<object>> GetDataByChannelNames(string jobIdentifier, string unitConnection,
             IEnumerable<string> channelNames, string lastRecordTime)
         {
+            return await GetDataByChannelNames(jobIdentifier, unitConnection, channelNames, lastRecordTime, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without untilTime, but none newer than untilTime. The start of
+        /// the range is exclusive and the end inclusive, so that consecutive ranges neither overlap
+        /// nor leave a gap.
+        /// </summary>
+        /// <param name="jobIdentifier">First part of the table name.</param>
+        /// <param name="unitConnection">Last part of the table name.</param>
+        /// <param name="channelNames">Channels to select, in column order.</param>
+        /// <param name="lastRecordTime">Only rows newer than this time are returned.</param>
+        /// <param name="untilTime">
+        /// Time of the last row to return; null or blank means no upper limit. A date without a time
+        /// stands for midnight at the start of that day.
+        /// </param>
+        public async Task<IEnumerable<object>> GetDataByChannelNames(string jobIdentifier, string unitConnection,
+            IEnumerable<string> channelNames, string lastRecordTime, string untilTime)
+        {
             return await LoadCollectionAsync<object>(
-                BuildSql(jobIdentifier, unitConnection, channelNames),
-                new { LastRecordTime = lastRecordTime ?? string.Empty });
+                BuildSql(jobIdentifier, unitConnection, channelNames, untilTime),
+                new { LastRecordTime = lastRecordTime ?? string.Empty, UntilTime = untilTime });
         }
 
         /// <summary>
@@ -55,8 +75,27 @@
         public async Task<IEnumerable<ChannelData>> GetDataByChannelName(string jobIdentifier, string unitConnection,
             string channelName, string lastRecordTime)
         {
-            return await LoadCollectionAsync<ChannelData>(BuildSql(jobIdentifier, unitConnection, channelName),
-                new { LastRecordTime = lastRecordTime ?? string.Empty });
+            return await GetDataByChannelName(jobIdentifier, unitConnection, channelName, lastRecordTime, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without untilTime, but none newer than untilTime. The start of
+        /// the range is exclusive and the end inclusive.
+        /// </summary>
+        /// <param name="jobIdentifier">First part of the table name.</param>
+        /// <param name="unitConnection">Last part of the table name.</param>
+        /// <param name="channelName">Channel whose column is returned as Value.</param>
+        /// <param name="lastRecordTime">Only rows newer than this time are returned.</param>
+        /// <param name="untilTime">
+        /// Time of the last row to return; null or blank means no upper limit. A date without a time
+        /// stands for midnight at the start of that day.
+        /// </param>
+        public async Task<IEnumerable<ChannelData>> GetDataByChannelName(string jobIdentifier, string unitConnection,
+            string channelName, string lastRecordTime, string untilTime)
+        {
+            return await LoadCollectionAsync<ChannelData>(
+                BuildSql(jobIdentifier, unitConnection, channelName, untilTime),
+                new { LastRecordTime = lastRecordTime ?? string.Empty, UntilTime = untilTime });
         }
 
         public async Task InsertData(string jobIdentifier, string unitConnection, DateTime dateTime,
@@ -89,25 +128,26 @@
             return await LoadSingleAsync<int>(string.Format(GetChannelDataCountSql, $"[{EscapeIdentifier(jobIdentifier)}_Data_{EscapeIdentifier(unitConnection)}]"));
         }
 
-        private string BuildSql(string jobIdentifier, string unitConnection, string channelName)
+        private string BuildSql(string jobIdentifier, string unitConnection, string channelName, string untilTime)
         {
             // The channel column is aliased Value so that any channel maps onto the same
             // ChannelData property.
             var sql = $"select [ID], [DateTime], [{EscapeIdentifier(channelName)}] Value " +
                       $"from [{EscapeIdentifier(jobIdentifier)}_Data_{EscapeIdentifier(unitConnection)}] " +
-                      "where [DateTime] > @LastRecordTime";
+                      BuildTimeFilter(untilTime);
 
             return sql;
         }
 
-        private string BuildSql(string jobIdentifier, string unitConnection, IEnumerable<string> channelNames)
+        private string BuildSql(string jobIdentifier, string unitConnection, IEnumerable<string> channelNames,
+            string untilTime)
         {
             var columnNames = channelNames.Select(cn => $"[{EscapeIdentifier(cn)}]");
             // Channel columns are joined with commas in the order given; the trailing space keeps
             // room for conditions appended below.
             var sql = $"select [ID], [DateTime], {string.Join(',', columnNames)} from " +
                       $"[{EscapeIdentifier(jobIdentifier)}_Data_{EscapeIdentifier(unitConnection)}] " +
-                      "where [DateTime] > @LastRecordTime ";
+                      $"{BuildTimeFilter(untilTime)} ";
 
             // Only when the unit connection is exactly DC are rows with a null in any requested
             // channel dropped: channels A and B append "and [A] is not null and [B] is not null".
@@ -119,6 +159,20 @@
             return sql;
         }
 
+        /// <summary>
+        /// Where clause shared by both reads; further conditions can be appended with "and".
+        /// </summary>
+        private static string BuildTimeFilter(string untilTime)
+        {
+            const string filter = "where [DateTime] > @LastRecordTime";
+
+            // The upper bound is left out rather than bound as an empty string, because the database
+            // reads an empty string as 1900-01-01 and no row would match.
+            return string.IsNullOrWhiteSpace(untilTime)
+                ? filter
+                : $"{filter} and [DateTime] <= @UntilTime";
+        }
+
         private static string EscapeIdentifier(string value)
         {
             return value?.Replace("]", "]]");
